When the magazine empties, the ammo counter just sits at 0 for a fixed three seconds while the fire button ignores touches. Players get no sign that a reload is under way or how long it lasts. Show a reload countdown on the counter, and let designers set the reload length per weapon.

Today ReloadTime hides the sparkles, disables the shoot button and then waits on a hard-coded WaitForSeconds(3f). Only after that does it refill bulletLeft from GameController.Instance.BulletPack and rewrite bulletDisplay. During the wait the counter keeps showing "0", which FixedUpdate wrote when it spent the last round. The disabled button gives no feedback either, so to a player the gun just looks broken for three seconds. The three seconds is also baked into the code, and the header comment and the summary both repeat it.

I want to expose the length as a public float, reloadDuration, defaulting to 3f so current scenes behave the same. Next to it goes a public string prefix, reloadingLabel. Instead of one WaitForSeconds, the coroutine ticks a remaining-time value down by Time.deltaTime, one frame at a time. Each frame it writes the prefix plus Mathf.CeilToInt(remaining) into bulletDisplay. I considered keeping WaitForSeconds and yielding new WaitForSeconds(1f) in a loop, but that only suits whole-second durations. A per-frame loop handles any value and stays on the same scaled time as WaitForSeconds. Everything after the wait keeps its order: clearing the reload flags, resetting canFire, refilling bulletLeft, re-enabling the button and writing the refilled count.

Some edge cases. FixedUpdate can start ReloadTime twice on the frame the last round fires. With direction.y at 0, the first two branches both match. When moving, the last two both match. Both coroutines start on the same frame, so they write the same countdown text and finish together. That is no worse than today. A reloadDuration of 0 or below skips the loop entirely and refills at once. The header comment and the summary, both of which say three seconds, now refer to reloadDuration. A test should pin down three things: the counter shows the label during the reload, it returns to BulletPack afterwards, and the default stays 3.

Take a BulletPack of 30 with the defaults. Today the counter reads "0" for three seconds and then "30". With the new lines it reads "Reload 3", then "Reload 2", then "Reload 1", about one second each, then "30". If reloadDuration is 1.5, it reads "Reload 2" for half a second, then "Reload 1", then "30" after 1.5 seconds.

@@ -3,7 +3,7 @@
  * sizes the magazine and the pool from GameController.Instance.BulletPack. FixedUpdate fires while
  * the button reports CanFire, the cooldown has passed and rounds remain. The shot that empties the
  * magazine picks a reload animation from the touch pad's vertical input and starts ReloadTime,
- * which refills after three seconds.
+ * which counts down on the ammo display and refills after reloadDuration seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     public float shootDistance;
     public int bulletLeft;
     public Text bulletDisplay;
+
+    /// <summary>
+    /// Seconds ReloadTime waits before refilling the magazine. While it waits, bulletDisplay shows
+    /// reloadingLabel followed by the whole seconds left, rounded up.
+    /// </summary>
+    public float reloadDuration = 3f;
+    public string reloadingLabel = "Reload ";
 
     /// <summary>
     /// Pool of inactive bullet instances; Bullet deactivates itself on impact or after two seconds,
@@ -174,15 +181,21 @@
     }
 
     /// <summary>
-    /// Hides the sparkles and disables the TouchPadButton for three seconds, which keeps pointer
-    /// events from reaching it. It then clears both reload flags and refills bulletLeft from
-    /// BulletPack.
+    /// Hides the sparkles and disables the TouchPadButton for reloadDuration seconds, which keeps
+    /// pointer events from reaching it, counting down on bulletDisplay meanwhile. It then clears
+    /// both reload flags and refills bulletLeft from BulletPack.
     /// </summary>
     IEnumerator ReloadTime()
     {
         sparkles.SetActive(false);
         shootButton.enabled = false;
-        yield return new WaitForSeconds(3f);
+        float remaining = reloadDuration;
+        while (remaining > 0f)
+        {
+            bulletDisplay.text = reloadingLabel + Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
         playerAnim.SetBool("Reload", false);
         playerAnim.SetBool("WalkReload", false);
         // canFire is cleared because a release during the reload never reached the disabled
